A channel grid row records where its range starts and ends, but it offers no way to reason about that range. Callers who need to know whether one row lies inside another, or overlaps it, build throwaway rows just to read a sort value and then compare start values by hand. Nothing reports how many channels a row spans across a unit or universe boundary, or which unit and circuit its Nth channel lands on. The row should answer these questions itself, for both LOR and DMX numbering, so that the range rules live in one place.

Today a row exposes only sort values for its first channel. SortValueDMX packs the start unit or universe into the bits above 20 and adds the start circuit, and SortValueLOR puts the LOR network above bit 40 on top of that. Nothing describes the last channel the same way, even though the row stores EndUnitUniv and EndCircuit. Range questions therefore happen elsewhere. In the prop code, a separate ChannelGridItem is built for a sub-item only to read its SortValueLOR, and a condition like row.SortValueLOR <= subSortValue && subSortWl20 <= rowChannelsWl20.SortValueLOR rebuilds a containment test from start values of helper rows. That is the awkwardness I want to remove at the source.

The first piece is a pair of end sort values, EndSortValueLOR and EndSortValueDMX. They are built exactly like the start ones, from EndUnitUniv and EndCircuit, so a start value of one row can be compared directly with an end value of any row. For a row parsed as unit 1, circuits 10 to 5, the constructor infers EndUnitUniv = 2, so EndSortValueDMX is (2 << 20) + 5 while SortValueDMX is (1 << 20) + 10. The range is ordered correctly across the unit boundary without any knowledge of how many circuits a unit holds. That is why sort values, not raw circuits, are the right basis for comparisons.

On top of those I want Overlaps(other, dmx) and Contains(other, dmx). Overlaps is the usual interval test: this start <= other end and other start <= this end. Contains requires this start <= other start and other end <= this end. The dmx flag picks between the two sort families through two small private helpers, StartSort and EndSort. For DMX the network is left out because only universe and circuit identify a DMX channel. For LOR the network stays in, so rows on different networks never overlap, since the network occupies bits far above any unit value. I also want ContainsChannel(lorNetwork, unitUniv, circuit, dmx). It builds a one-channel row with the existing three-argument constructor, which sets end equal to start, and delegates to Contains. Callers checking a single channel then stop building the helper row themselves.

I considered taking maxChannels and comparing linear channel indexes instead, since ToIndex already exists. But overlap and containment do not need the unit size. The sort values are already what callers compare, and requiring maxChannels for a yes/no range question would make the calls heavier for no gain. Linear indexes are the right tool only where counting matters.

Counting is the second piece. ChannelCount(maxChannels) is the difference of ToIndex for end and start, plus one. For the row above with maxChannels = 16, ToIndex(2, 5, 16) is 16 + 4 = 20 and ToIndex(1, 10, 16) is 9, so the count is 12. That matches circuits 10 through 16 (seven) plus 1 through 5 (five). For a fresh row from the three-argument constructor the count is 1. The arithmetic is done in long, as in ToIndex, and cast to int at the end, because a single row never spans anywhere near int range.

ChannelAt(offset, maxChannels) gives the unit and circuit of the channel at a zero-based offset, using FromIndex on the start index plus the offset. For the same row, ChannelAt(7, 16) is index 9 + 7 = 16, which FromIndex turns into (2, 1), the first circuit of the next unit. This matches what UpdateEndChannel already does to find an end, so the two stay consistent. An offset below zero or at or beyond ChannelCount throws ArgumentOutOfRangeException. Returning a position outside the row would silently produce a channel that belongs to a neighbour, and an out-of-range index argument is the natural exception for that.

There are edge cases. The stored text format keeps only one unit column, so EndUnitUniv is inferred as at most one unit past the start. A row that really spanned four units, say unit 1 circuit 10 for 40 channels of 16, ends at unit 4 circuit 1. Serialized as first 10 and last 1, it reads back as ending on unit 2, and ChannelCount then reports 8, not 40. That is a limit of the stored format, which I must not change, and the new members simply report what the row holds. Rows with circuits above maxChannels also give meaningless counts, as ToIndex already would for them. I leave that alone instead of adding validation nobody asked for.

Nothing existing changes behaviour. Update, UpdateEndChannel, the parsing constructor, SerializedString and both start sort values keep their code. The class summary gains a sentence saying that a row covers every channel from start to end, possibly in a later unit, and can be measured, indexed and compared. No existing comment becomes false. The prop code can move to Overlaps or Contains later, but its present comparisons still compile and give the same results.

Tests should pin down several things. They should check the count across a unit boundary (12 for the 10 to 5 row at 16 circuits). ChannelAt should give offset 0 as the start, offset 7 as (2, 1), and offset 11 as (2, 5), and offset 12 or -1 should throw. Contains should be true for a one-channel row on the same network and false for a different network in LOR mode. The same two rows should be contained when dmx is true. Overlaps should hold for a DMX row from universe 1 circuit 500 to universe 2 circuit 10 against universe 2 circuits 5 to 20. Its start, (1 << 20) + 500, is at most (2 << 20) + 20, and (2 << 20) + 5 is at most (2 << 20) + 10.

Finally, touching ranges are worth pinning. A row ending at circuit 10 and one starting at circuit 11 on the same unit must not overlap. Rows sharing exactly one channel must overlap, because both comparisons are inclusive.

@@ -5,6 +5,8 @@
 /// <summary>
 /// One row of a prop's channel grid: network, unit (the universe for DMX), first and last circuit,
 /// carry-over and color, written "network,unit,first,last,carry,color".
+/// The row covers every channel from its start to its end, which may lie in a later unit, and can
+/// be measured, indexed and compared with other rows.
 /// </summary>
 public class ChannelGridItem
 {
@@ -51,6 +53,16 @@
     public long SortValueDMX => ((long)StartUnitUniv << 20) + StartCircuit;
 
     /// <summary>
+    /// Sort value of the last channel, comparable with SortValueLOR of any row.
+    /// </summary>
+    public long EndSortValueLOR => ((long)LorNetwork << 40) + EndSortValueDMX;
+
+    /// <summary>
+    /// Sort value of the last channel, comparable with SortValueDMX of any row.
+    /// </summary>
+    public long EndSortValueDMX => ((long)EndUnitUniv << 20) + EndCircuit;
+
+    /// <summary>
     /// Unless individual, starts this row just after prev (on a new unit when separateIds), then
     /// sets its end for the given channel count.
     /// </summary>
@@ -82,12 +94,56 @@
         (EndUnitUniv, EndCircuit) = FromIndex(ToIndex(StartUnitUniv, StartCircuit, maxChannels) + channels - 1, maxChannels);
     }
 
+    /// <summary>
+    /// Number of channels from the start to the end of this row, counting maxChannels circuits
+    /// per unit or universe.
+    /// </summary>
+    public int ChannelCount(int maxChannels) =>
+        (int)(ToIndex(EndUnitUniv, EndCircuit, maxChannels) - ToIndex(StartUnitUniv, StartCircuit, maxChannels) + 1);
+
+    /// <summary>
+    /// Unit (or universe) and circuit of the channel at the given zero-based offset in this row.
+    /// </summary>
+    public (int Unit, int Circuit) ChannelAt(int offset, int maxChannels)
+    {
+        if (offset < 0 || offset >= ChannelCount(maxChannels))
+            throw new ArgumentOutOfRangeException(nameof(offset));
+        return FromIndex(ToIndex(StartUnitUniv, StartCircuit, maxChannels) + offset, maxChannels);
+    }
+
     public string SerializedString(string format) =>
         string.Format(CultureInfo.InvariantCulture, format, NetworkPreferences.Instance.GetLorNetName(LorNetwork),
             StartUnitUniv, StartCircuit, EndCircuit, CarryOver == 0 ? string.Empty : CarryOver, ColorName);
+
+    /// <summary>
+    /// True when this row and other share at least one channel. For DMX the network is ignored,
+    /// as only universe and circuit identify a channel.
+    /// </summary>
+    public bool Overlaps(ChannelGridItem other, bool dmx) =>
+        StartSort(dmx) <= other.EndSort(dmx) && other.StartSort(dmx) <= EndSort(dmx);
+
+    /// <summary>
+    /// True when every channel of other lies within this row.
+    /// </summary>
+    public bool Contains(ChannelGridItem other, bool dmx) =>
+        StartSort(dmx) <= other.StartSort(dmx) && other.EndSort(dmx) <= EndSort(dmx);
+
+    /// <summary>
+    /// True when the channel at the given network, unit (or universe) and circuit lies in this row;
+    /// the network is ignored for DMX.
+    /// </summary>
+    public bool ContainsChannel(int lorNetwork, int unitUniv, int circuit, bool dmx)
+    {
+        var channel = new ChannelGridItem(lorNetwork, unitUniv, circuit);
+        return Contains(channel, dmx);
+    }
 
     private static long ToIndex(int unit, int circuit, int maxChannels) => (unit - 1L) * maxChannels + circuit - 1;
 
     private static (int Unit, int Circuit) FromIndex(long index, int maxChannels) =>
         ((int)(index / maxChannels) + 1, (int)(index % maxChannels) + 1);
+
+    private long StartSort(bool dmx) => dmx ? SortValueDMX : SortValueLOR;
+
+    private long EndSort(bool dmx) => dmx ? EndSortValueDMX : EndSortValueLOR;
 }
